The light and dispense photo operations send their command to the machine and drop the reply, so the adapter cannot tell whether a light really switched or whether the photo request was accepted. A refused command looks exactly like a successful one. Callers should learn from MakePickPhoto, SwitchMainLight and SwitchPositionLight whether the machine acknowledged the command, with a negative answer when nothing was sent. Existing calls that ignore the outcome must keep compiling. The commands sent, their values, and the 1.5 second wait before switching a light off must stay as they are.

MakePickPhoto, SwitchMainLight and SwitchPositionLight are all void. Each ends by passing a built command to tcp.Send and letting the returned reply fall on the floor. If the machine turns down an OUTPUT for a light or a PHOTO request, control returns to the caller in the same way as after a success. The information exists at that moment, and it is simply thrown away.

That matters because the adapter does act on outcomes elsewhere: it branches on the result of Outputs.OpenRolo, while its calls to the light and photo methods are plain statements. It could not do more with them today even if it wanted to. A dispense photo taken after a refused light command is probably too dark to be of use, and at present no caller has the means to notice that.

The smallest contract that closes the gap is a bool: true only when the machine acknowledges the command. CommandBuilder.IsResponseSuccess is the existing way to judge a reply, so I use it on what tcp.Send returns instead of inventing a second reading of the protocol. I considered throwing on a refusal, but a light that fails to switch should not abort a sale that otherwise works, and callers that ignore these methods would suddenly have to handle an exception. With a bool each caller decides for itself.

The two light methods have the same body apart from the output id, 4 for the main light and 2 for the position light. Adding the reply check to both would duplicate one more rule, so I move the shared steps into a private SwitchLight that takes the id. The order inside it matters and stays the same: first the test for a missing agent or builder, then the 1500 millisecond sleep when the state is OFF, then the send. A call with a null agent therefore still returns at once and does not wait.

Take SwitchMainLight with the state OFF and a machine that refuses the command. Under the present lines the thread sleeps 1500 milliseconds, CommandOUTPUT is built with the enum value, 4 and 0, the reply is ignored and the caller gets nothing back. Under the new lines the wait and the three command values are identical, but the caller receives false. With an acknowledging machine it receives true. The position light differs only in sending 2 where the main light sends 4.

For the photo, the early exit covers three cases: CreateDispensePhoto is switched off, the agent is null, or the builder is null. In all of them no PHOTO goes out, so the honest answer to whether the machine acknowledged it is false. This does mean that false alone does not separate a disabled feature from a refusal. A caller that cares can probably consult the same setting, and a three-valued result seems too heavy for that one distinction. When the setting is on, the file name is still generated and written to the log before sending, and the arguments to CommandPHOTO are unchanged. An acknowledgement also says nothing about whether the image ended up stored, so the summary should state that limit.

For compatibility, a method that returns bool can still be called as a statement, which is how the adapter uses all three. Code that converts one of them to a delegate without a result would break, so a quick search for such use is worthwhile, although I think it unlikely. One thing does need checking: IsResponseSuccess now sees the replies to light and photo commands too. If tcp.Send can hand back an empty or missing reply after a dropped connection, the check has to answer false for it and not throw, because until now such a reply was harmless on these paths.

The comments have to follow. The summary of MakePickPhoto says that the reply to PHOTO is not checked, which stops being true. SwitchMainLight should document its result, and the summary of SwitchPositionLight refers to SwitchMainLight, so it remains correct as it stands. The header gains a sentence about reporting acknowledgement.

Tests should use an agent that records commands and returns a chosen reply. They should pin true for an acknowledged reply and false for a refused one in all three methods, and ids 4 and 2 with a last argument of 0 for the lights. They should also pin false with nothing sent when the photo setting is off or the agent is null. A last case should confirm that only switching off waits, and that it does so before the command goes out.

@@ -1,6 +1,7 @@
 /*
  * Drives machine outputs by sending single commands through the given TCP agent, each built by the
  * given CommandBuilder. This covers the OUTPUT channels, the dispense photo and the lights.
+ * Each method tells its caller whether the machine acknowledged the output or photo command.
  */
 using Eldatix.TorvaNia.Configuration;
 using Eldatix.TorvaNia.VendingMachines.CrossCutting;
@@ -27,42 +28,55 @@
         }
 
         /// <summary>
-        /// Does nothing unless CreateDispensePhoto is enabled. The reply to PHOTO is not checked.
+        /// Does nothing and returns false unless CreateDispensePhoto is enabled and both arguments
+        /// are given. Otherwise returns true only when the machine acknowledges PHOTO, which does
+        /// not tell whether the image was stored.
         /// </summary>
-        internal static void MakePickPhoto(TCPAgent tcp, CommandBuilder commandBuilder)
+        internal static bool MakePickPhoto(TCPAgent tcp, CommandBuilder commandBuilder)
         {
             if (!LantarioTB300Settings.Instance.CreateDispensePhoto || tcp == null || commandBuilder == null)
             {
-                return;
+                return false;
             }
             var photoFile = GetPhotoFileName();
             VendingMachinesEventSource.Log.Info($"Creating photo '{photoFile}' ...");
-            tcp.Send(commandBuilder.CommandPHOTO(photoFile, null, null, 1, 0));
+            return CommandBuilder.IsResponseSuccess(tcp.Send(commandBuilder.CommandPHOTO(photoFile, null, null, 1, 0)));
         }
 
         /// <summary>
         /// Uses output id 4, with the enum value as activate. Switching OFF first blocks the
-        /// calling thread for 1.5 seconds.
+        /// calling thread for 1.5 seconds. Returns true only when the machine acknowledges the
+        /// OUTPUT command, and false without waiting or sending when the agent or the builder
+        /// is null.
         /// </summary>
-        internal static void SwitchMainLight(TCPAgent tcp, CommandBuilder commandBuilder, OutputSwitch state)
+        internal static bool SwitchMainLight(TCPAgent tcp, CommandBuilder commandBuilder, OutputSwitch state)
         {
-            if (tcp == null || commandBuilder == null) return;
-
-            if (state == OutputSwitch.OFF)
-                Thread.Sleep(1500);
-            tcp.Send(commandBuilder.CommandOUTPUT((int)state, 4, 0));
+            return SwitchLight(tcp, commandBuilder, 4, state);
         }
 
         /// <summary>
         /// Works like SwitchMainLight but on output id 2.
         /// </summary>
-        internal static void SwitchPositionLight(TCPAgent tcp, CommandBuilder commandBuilder, OutputSwitch state)
+        internal static bool SwitchPositionLight(TCPAgent tcp, CommandBuilder commandBuilder, OutputSwitch state)
         {
-            if (tcp == null || commandBuilder == null) return;
+            return SwitchLight(tcp, commandBuilder, 2, state);
+        }
+
+        /// <summary>
+        /// Switches the light on the given output id and returns whether the machine acknowledged
+        /// it. The wait before OFF comes after the null check, so a call that cannot send anything
+        /// returns at once.
+        /// </summary>
+        private static bool SwitchLight(TCPAgent tcp, CommandBuilder commandBuilder, int outputId, OutputSwitch state)
+        {
+            if (tcp == null || commandBuilder == null)
+            {
+                return false;
+            }
 
             if (state == OutputSwitch.OFF)
                 Thread.Sleep(1500);
-            tcp.Send(commandBuilder.CommandOUTPUT((int)state, 2, 0));
+            return CommandBuilder.IsResponseSuccess(tcp.Send(commandBuilder.CommandOUTPUT((int)state, outputId, 0)));
         }
 
         /// <summary>
